Easy mode on this level only takes one pin away. The three blocks swing exactly as fast as in the normal level, so the moving part of the puzzle gets no easier.

In easy mode, all the blocks should swing more slowly. By default every move should take a quarter longer. They should slow down together, so the pattern the player learns stays the same, with the same reach, heights and steady speed within each swing. A designer should be able to tune the slowdown in the inspector. The normal level must play exactly as it does now.

The easy-mode branch in ReadLevel does one thing today: it lowers num_Of_Pin from 10 to 9. Nothing in that branch touches the blocks, and the swing times further down come from plain constants, 0.5f for block 1 and 0.9f for blocks 2 and 3. A player who gets the easy version therefore has one pin fewer to place against exactly the same motion. On a level whose whole idea is blocks oscillating at two different rhythms, that is a thin concession, and the motion is the natural thing to soften.

Each swing is written as four points. Point 0 is the centre, point 1 is one amplitude to the right, point 2 is one amplitude to the left and point 3 is the centre again. The times sit on points 1 to 3, and the middle one is doubled because that move covers twice the distance. So a single number, ttime, decides how fast a block goes. If I stretch ttime, all three moves stretch in proportion and the speed stays even through the swing.

I consider shrinking the amplitude instead and decide against it. Blocks 2 and 3 swing about x = 1 and x = -1, and their reach decides which parts of the row are open and when. A smaller swing keeps both nearer their centres and changes where the openings fall, which could make some throws harder rather than easier. Stretching time leaves every position alone and only gives the player longer to react, so it is the safer way to make the level gentler.

The factor has to be the same for all three blocks. Block 1 completes a swing in 0.5 + 1.0 + 0.5 = 2.0 seconds, while the other two need 0.9 + 1.8 + 0.9 = 3.6 seconds. If I slowed only the quick one, the relation between the two rhythms would change and easy mode would become a different puzzle. With a common factor, the arrangement seen at some moment in the normal level appears in easy mode at that moment times the factor.

For the default I choose 1.25. Block 1 then uses move times of 0.625, 1.25 and 0.625 seconds and travels at 1.92 units per second instead of 2.4. Blocks 2 and 3 use about 1.125, 2.25 and 1.125 seconds, and drop from roughly 1.67 to 1.33 units per second. That is noticeable without making the level sluggish. It is a judgement about feel, though, so it should not be buried as a constant in the method.

That is why I make it a public field on the component. The program finds a scene object, takes its Level_B52 component and calls ReadLevel() without arguments, so a value held on the component reaches the method with no change for the caller. A parameter on ReadLevel would push a detail of this one level onto code that only wants the level loaded. I name the field easySwingTimeFactor, since it multiplies times rather than speeds, and its comment says so.

A field a designer can type into needs sensible limits. Zero would give moves with no duration, which whatever plays the points back probably does not expect, and anything below 1 would make easy mode faster than normal. Unity's Range attribute gives a slider from 1 to 2 in the inspector and rules out both. It does not stop a script from assigning something odd, but I see no reason to add a second check for that here.

There is a serialization point worth knowing. A component already saved in a scene has no stored value for the new field, so it should come up with the 1.25 initializer. Once the scene is saved again the value lives with the component, and later tuning belongs in the inspector rather than in the source. The bottom of the range, 1, gives back today's easy-mode motion if somebody wants it.

The other question is how the factor gets into the points. The smallest step is to multiply the two kinds of ttime constant where they stand. But the same four-point sequence is spelled out three times, differing only in centre, height, amplitude and time, and the slowdown depends on all three copies keeping the same timing ratios. I prefer to write the sequence once, in a private SetSwing, and have each block hand over its four numbers with the time already scaled. The one-two-one rule then lives in a single place.

Normal mode must come out identical, so I check the arithmetic. The local swing_Time_Factor starts at 1.0f, and multiplying by it leaves a float unchanged. For block 1 the centre is 0.0f, so the centre plus or minus yc gives yc and -yc as before. For block 2 the old x values are xx + timeG, that plus yc and that minus yc; passing xx + timeG as the centre evaluates in the same order. Block 3 does the same with xx - timeG.

As an example, take block 2 with easy mode off. The present code stores x values 1.0, 2.5, -0.5 and 1.0 with times 0.9, 1.8 and 0.9, and the new code stores the same. With easy mode on, the present code still stores those times, while the new code stores about 1.125, 2.25 and 1.125 against unchanged x values. The height expression, built from ybase, block_d1 and the block's own offset, is the same in both modes.

SetSwing reads block_d1 for the height, so it relies on each block's distance being set before the call. That is the dependency the written-out points already have, and I keep each call at the spot where the points are filled today, so the order holds. Point 0 still gets no time, as now. The running index n goes into the helper, and ReadLevel no longer needs its own.

Because the factor is a local that starts at 1.0f on every call, loading the easy version and then the normal one cannot carry the slowdown over. Several comments quote times and speeds that will be true only of the normal level, so they have to say so. The header also needs a sentence on what easy mode does to the swing, since it presently credits easy mode with the pin count alone.

A test should load the level in both modes and compare the tables. In normal mode every time and position should equal today's values exactly. In easy mode the positions and the nine pins should match today's, while every move time equals the normal one times the factor, within a small float tolerance. I would also pin that the middle move is twice the outer ones for each block, that blocks 2 and 3 share the same times, and that a normal load straight after an easy one shows no slowdown.

@@ -3,15 +3,51 @@
  * horizontally. Each block starts at its centre, swings right by one amplitude, left by twice it,
  * and back. The middle move gets double time, so speed stays constant. Block 1 rides 2 units
  * higher on a narrower, faster swing; blocks 2 and 3 swing in step on either side of the centre.
+ * Easy mode also stretches every move time by one common factor, so all three blocks slow down
+ * together and the pattern stays the same.
  * Blocks are listed in the order 1, 3, 2.
  */
 using UnityEngine;
 
 public class Level_B52 : MonoBehaviour {
 
+	// Easy mode multiplies the time of every block move by this, so 1 keeps the normal speed and
+	// larger values are slower.
+	[Range(1.0f, 2.0f)]
+	public float easySwingTimeFactor = 1.25f;
+
 	public Level_B52()
 	{
 
+	}
+
+	// Fills points 0 to 3 of one horizontal swing: from the centre right by one amplitude, left by
+	// twice it, and back. The middle move gets double time, so speed stays constant.
+	// block_d1 of the block must be set before this is called.
+	private void SetSwing(int block_i, float centre, float height, float amplitude, float ttime)
+	{
+		int n = 0;
+		
+		LevelController.x_algorithm   [block_i,n]    = centre;
+		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + height;
+		
+		n++;
+		
+		LevelController.t_algorithm   [block_i,n]    = ttime;
+		LevelController.x_algorithm   [block_i,n]    = centre + amplitude;
+		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + height;
+		
+		n++;
+		
+		LevelController.t_algorithm   [block_i,n]    = 2.0f*ttime;
+		LevelController.x_algorithm   [block_i,n]    = centre - amplitude;
+		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + height;
+		
+		n++;
+		
+		LevelController.t_algorithm   [block_i,n]    = ttime;
+		LevelController.x_algorithm   [block_i,n]    = centre;
+		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + height;
 	}
 
 	public void ReadLevel( )
@@ -24,10 +60,12 @@
 		LevelController.block_Make_Order[3] = 2;
 
 		int num_Of_Pin =10;
+		float swing_Time_Factor = 1.0f;
 		
 		if (LevelController.isEasyfiedLevel)
 		{
 			num_Of_Pin = 9; 
+			swing_Time_Factor = easySwingTimeFactor;
 		}
 
 		LevelController.numOfPins =   LevelController.numOfPins + num_Of_Pin ;
@@ -66,30 +104,9 @@
 		
 		float ttime = 0.5f;
 		
-		int n = 0;
-		
-		LevelController.x_algorithm   [block_i,n]    = 0.0f;
-		// Block 1 stays at ybase + 4 + 2 = ybase + 6 and moves 0 → 1.2 → -1.2 → 0. That is 1.2
-		// units in 0.5 s, 2.4 in 1.0 s and 1.2 in 0.5 s, a steady 2.4 units/s.
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
-
-		n++;
-		
-		LevelController.t_algorithm   [block_i,n]    = ttime;
-		LevelController.x_algorithm   [block_i,n]    = yc;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
-
-		n++;
-		
-		LevelController.t_algorithm   [block_i,n]    = 2.0f*ttime;
-		LevelController.x_algorithm   [block_i,n]    = -yc;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
-
-		n++;
-		
-		LevelController.t_algorithm   [block_i,n]    = ttime;
-		LevelController.x_algorithm   [block_i,n]    = 0.0f;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
+		// Block 1 stays at ybase + 4 + 2 = ybase + 6 and moves 0 → 1.2 → -1.2 → 0. In normal mode
+		// that is 1.2 units in 0.5 s, 2.4 in 1.0 s and 1.2 in 0.5 s, a steady 2.4 units/s.
+		SetSwing(block_i, 0.0f, xc, yc, ttime * swing_Time_Factor);
 		
 		block_i = 2;
 		
@@ -111,30 +128,9 @@
 		
 		ttime = 0.9f;
 		
-		n = 0;
-		
-		// Block 2 moves 1.0 → 2.5 → -0.5 → 1.0 at height ybase + 4, a speed of 1.5 / 0.9 ≈ 1.67
-		// units/s.
-		LevelController.x_algorithm   [block_i,n]    = xx + timeG;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
-		
-		n++;
-		
-		LevelController.t_algorithm   [block_i,n]    = ttime;
-		LevelController.x_algorithm   [block_i,n]    = xx + timeG + yc;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
-		
-		n++;
-		
-		LevelController.t_algorithm   [block_i,n]    = 2.0f*ttime;
-		LevelController.x_algorithm   [block_i,n]    = xx + timeG - yc;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
-		
-		n++;
-		
-		LevelController.t_algorithm   [block_i,n]    = ttime;
-		LevelController.x_algorithm   [block_i,n]    = xx + timeG;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
+		// Block 2 moves 1.0 → 2.5 → -0.5 → 1.0 at height ybase + 4, in normal mode at a speed of
+		// 1.5 / 0.9 ≈ 1.67 units/s.
+		SetSwing(block_i, xx + timeG, xc, yc, ttime * swing_Time_Factor);
 		
 		block_i = 3;
 		
@@ -151,30 +147,9 @@
 		
 		ttime = 0.9f;
 		
-		n = 0;
-		
 		// Block 3 repeats block 2's timing about x = -1 (-1.0 → 0.5 → -2.5 → -1.0), so the two
 		// move in step and stay 2 units apart.
-		LevelController.x_algorithm   [block_i,n]    = xx - timeG;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
-		
-		n++;
-		
-		LevelController.t_algorithm   [block_i,n]    = ttime;
-		LevelController.x_algorithm   [block_i,n]    = xx - timeG + yc;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
-		
-		n++;
-		
-		LevelController.t_algorithm   [block_i,n]    = 2.0f*ttime;
-		LevelController.x_algorithm   [block_i,n]    = xx - timeG - yc;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
-		
-		n++;
-		
-		LevelController.t_algorithm   [block_i,n]    = ttime;
-		LevelController.x_algorithm   [block_i,n]    = xx - timeG;
-		LevelController.y_algorithm   [block_i,n]    = LevelController.ybase + LevelController.block_d1 [block_i] + xc;
+		SetSwing(block_i, xx - timeG, xc, yc, ttime * swing_Time_Factor);
 
 
 	}
